When the 3D viewport camera is refreshed with another entity, everything the editor has set through `ViewportCamera3D` is dropped. Field of view, planes, speed, background, projection mode, active state and layer visibility all fall back to whatever the incoming entity has, so a 3D camera switched off for 2D work can come back on. These settings should survive the refresh. Settings nobody has assigned should stay as the incoming entity has them, and so should its position and rotation. One-off moves such as `CameraView` and `ZoomEntity` must not be repeated. A null entity still changes nothing.

`ViewportCamera3D` is a thin wrapper: every setter finds a component on the current entity and writes the value straight into it. Nothing is kept in the wrapper itself. `Refresh` then replaces the entity with the one it is given, and from that moment each property reads and writes the new entity's components. The header comment states this as the intended lookup behaviour, and it is right as far as it goes. The trouble is that the values the editor chose live only in the components of the entity that has just been left behind.

That matters because these values are choices about the viewport, not about one entity. The game class fills in the far plane, near plane and projection mode from the editor's side, reads the field of view back into the user preferences, and also calls `Refresh`. If a swap falls between the two, the field of view that gets saved is the incoming entity's and not the one the user picked. The scene class also sets `IsActive` to match the 2D or 3D mode, which makes the active flag the setting where a lost value shows most plainly.

Take two concrete cases. `FieldOfView` is set to 0.8 and `Refresh` receives an entity whose camera has 1.2. Under the present lines the getter then returns 1.2, and 0.8 is gone. With the change, 0.8 is assigned again during the refresh and the getter returns 0.8. Likewise, if `IsActive` is set to false and the incoming camera is active, today the property reads true after the swap; afterwards it reads false, so the 3D camera stays off while the editor is in 2D.

The first solution that comes to mind is to copy every property from the old entity to the new one inside `Refresh`. I decide against it for two reasons. It reads components from an entity that may already be on its way out by the time the refresh arrives, and I would have to check that every read is still safe. It also turns every default into an explicit assignment. For something like `AspectRatio`, which the engine may well work out by itself until somebody sets it, writing back a value nobody chose could pin it.

So I record only what is assigned through this class. Each setter passes its assignment to a small private method that runs it at once and keeps it under the property's name. The assignment still contains the same component lookup as before, and because it reads the entity when it runs, running it again after the swap lands on the new entity. No second table mapping settings to components is needed, and a setting that was never assigned leaves no trace.

Nullable fields, one per setting, would be the other obvious form. They work for the numbers but not for `RenderTarget`, where null is itself a meaningful assignment and would need a flag beside it. Ten fields plus ten conditional writes in `Refresh` would also give a future setting two places where it could be forgotten. With kept assignments, a new setting follows along as soon as its setter is written like its neighbours.

Only the latest assignment of each setting should be kept. Otherwise a slider on the field of view would grow the list for the whole session, and a refresh would replay every step. I remove the earlier entry for the same name and append the new one, so the list never holds more than ten entries. Appending also means the replay follows the order of the last assignments, which is the order the components have already seen, for instance far plane before near plane when the preferences are loaded. A plain dictionary makes no promise about order, so I prefer the list.

The assignment runs before it is recorded. If a component rejects a value with an exception, the caller sees that exception as today, and the rejected value is not kept to fail again in a later refresh. The previous accepted value stays on record.

`LayerMask` needs separate treatment because it has no setter. The property hands out the camera component's dictionary and a caller changes its entries directly, so there is nothing to intercept. I keep a reference to the dictionary last handed out, and on a refresh I copy its entries into the new camera's mask. If layer 3 is false in the old mask and true in the incoming one, the property gives true for it after a swap today and false afterwards. If nobody has read the mask, the incoming one is left alone. Reading the property while copying also makes the new dictionary the one to carry next time, so a second swap works too.

Position and rotation stay out on purpose. Movement belongs to the behaviour component, so a position last written through the wrapper is probably not where the user is by the time of the swap. Replaying it would throw the view back to an old spot. The same reasoning holds more strongly for `CameraView` and `ZoomEntity`, which are commands and not states: repeating the last "look from the front" on a refresh would move the camera without anybody asking. The comment on `Refresh` should say so, since the asymmetry would otherwise look like an oversight.

`Refresh` keeps its null rule. I add the case where the given entity is already the current one: it has the settings, and replaying them could only undo something changed directly on the component since. `Speed` is the likely candidate there, as the behaviour may adjust it by itself. The same limit applies to a real swap, where the value carried over is the last one assigned through the wrapper. I accept that, because the assigned value is the one the editor stands behind.

Two consequences are worth knowing. A refresh now touches the components immediately, so an entity without the camera, the projection component or the behaviour fails during the refresh when a matching setting is on record, not at the next property access. Such an entity cannot serve this wrapper anyway. And a kept `RenderTarget` assignment holds on to its target until another is assigned; if the target is disposed in the meantime, the owner should assign null or a new one before the refresh, as it presumably does already for the live camera.

For callers the public surface does not move. Every property keeps its name, type and accessors, `Refresh` keeps its signature, and outside a refresh a setter has the same effect on the component as now. The imports grow by the namespace for `Action` and the one for the caller name attribute, which saves repeating each property's name inside its own setter. The header comment gets a paragraph on the carried settings, since it speaks only of where the properties act after a swap.

A test should build a wrapper, assign a field of view, a speed, a projection mode and `IsActive` false, then refresh with a second entity that has different values, and expect the assigned ones. It should also check that an unassigned near plane and the position come from the second entity, and that assigning the field of view twice carries only the later value. A changed layer entry should survive two refreshes in a row, and a null refresh should leave the entity as it was. As `Refresh` is internal, the test project probably needs access to internals, which has to be checked.

@@ -4,8 +4,13 @@
  * component on the current entity at call time instead of caching it. After Refresh swaps the
  * entity, the properties therefore act on the new one. Camera settings go to the camera component,
  * projection mode to OrthogonalCamera3D, movement to the behaviour and placement to the transform.
+ *
+ * The settings assigned here belong to the viewport, not to one entity, so Refresh assigns them
+ * again on the entity it switches to. Placement is not carried over.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using WaveEditor.Viewport.EditorHelpers.Cameras.Behaviors;
 using WaveEditor.Viewport.EditorHelpers.Cameras.Components;
 using WaveEngine.Common.Graphics;
@@ -18,6 +23,18 @@
     public class ViewportCamera3D : BaseDecorator
     {
         /// <summary>
+        /// The last assignment of each setting, keyed by property name, in the order they were
+        /// made. Each one looks up its component when it runs, so it can run again after a swap.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action>> assignments =
+            new List<KeyValuePair<string, Action>>();
+
+        /// <summary>
+        /// The layer mask last handed out, or null if it has never been read.
+        /// </summary>
+        private IDictionary<int, bool> layerMask;
+
+        /// <summary>
         /// Camera3D lookups pass false, unlike the lookups of the exact types added in the
         /// constructor, which pass true. The camera component built here is an OrthogonalCamera3D,
         /// a subclass of Camera3D.
@@ -25,52 +42,56 @@
         public float FieldOfView
         {
             get => entity.FindComponent<Camera3D>(false).FieldOfView;
-            set => entity.FindComponent<Camera3D>(false).FieldOfView = value;
+            set => Assign(() => entity.FindComponent<Camera3D>(false).FieldOfView = value);
         }
 
         public float AspectRatio
         {
             get => entity.FindComponent<Camera3D>(false).AspectRatio;
-            set => entity.FindComponent<Camera3D>(false).AspectRatio = value;
+            set => Assign(() => entity.FindComponent<Camera3D>(false).AspectRatio = value);
         }
 
         public float FarPlane
         {
             get => entity.FindComponent<Camera3D>(false).FarPlane;
-            set => entity.FindComponent<Camera3D>(false).FarPlane = value;
+            set => Assign(() => entity.FindComponent<Camera3D>(false).FarPlane = value);
         }
 
         public float NearPlane
         {
             get => entity.FindComponent<Camera3D>(false).NearPlane;
-            set => entity.FindComponent<Camera3D>(false).NearPlane = value;
+            set => Assign(() => entity.FindComponent<Camera3D>(false).NearPlane = value);
         }
 
         public RenderTarget RenderTarget
         {
             get => entity.FindComponent<Camera3D>(false).RenderTarget;
-            set => entity.FindComponent<Camera3D>(false).RenderTarget = value;
+            set => Assign(() => entity.FindComponent<Camera3D>(false).RenderTarget = value);
         }
 
         public ClearFlags ClearFlags
         {
             get => entity.FindComponent<Camera3D>(false).ClearFlags;
-            set => entity.FindComponent<Camera3D>(false).ClearFlags = value;
+            set => Assign(() => entity.FindComponent<Camera3D>(false).ClearFlags = value);
         }
 
         public Color BackgroundColor
         {
             get => entity.FindComponent<Camera3D>(false).BackgroundColor;
-            set => entity.FindComponent<Camera3D>(false).BackgroundColor = value;
+            set => Assign(() => entity.FindComponent<Camera3D>(false).BackgroundColor = value);
         }
 
         public bool IsActive
         {
             get => entity.FindComponent<Camera3D>(false).IsActive;
-            set => entity.FindComponent<Camera3D>(false).IsActive = value;
+            set => Assign(() => entity.FindComponent<Camera3D>(false).IsActive = value);
         }
 
-        public IDictionary<int, bool> LayerMask => entity.FindComponent<Camera3D>(false).LayerMask;
+        /// <summary>
+        /// The camera component's own dictionary, whose entries are changed in place. It is
+        /// remembered on each read so that Refresh can copy the entries to the next camera.
+        /// </summary>
+        public IDictionary<int, bool> LayerMask => layerMask = entity.FindComponent<Camera3D>(false).LayerMask;
 
         /// <summary>
         /// Setting a different mode rebuilds the projection matrix right away.
@@ -78,7 +99,7 @@
         public CameraProjection CameraProjection
         {
             get => entity.FindComponent<OrthogonalCamera3D>(true).CurrentCameraProjection;
-            set => entity.FindComponent<OrthogonalCamera3D>(true).CurrentCameraProjection = value;
+            set => Assign(() => entity.FindComponent<OrthogonalCamera3D>(true).CurrentCameraProjection = value);
         }
 
         /// <summary>
@@ -95,7 +116,7 @@
         public float Speed
         {
             get => entity.FindComponent<ViewportCameraBehavior3D>(true).Speed;
-            set => entity.FindComponent<ViewportCameraBehavior3D>(true).Speed = value;
+            set => Assign(() => entity.FindComponent<ViewportCameraBehavior3D>(true).Speed = value);
         }
 
         public Vector3 Position
@@ -125,13 +146,49 @@
             entity.FindComponent<Transform3D>(true).LookAt(lookAt);
         }
 
+        /// <summary>
+        /// Switches to another entity and gives it the settings assigned through this class.
+        /// Settings never assigned, the position and the rotation stay as the incoming entity has
+        /// them. CameraView and ZoomEntity are one-off moves and are not repeated.
+        /// </summary>
         internal void Refresh(Entity camera)
         {
-            // A null entity keeps the current one.
-            if (camera != null)
+            // A null entity keeps the current one, which already has the settings.
+            if (camera == null || camera == entity)
             {
-                Entity = camera;
+                return;
             }
+
+            Entity = camera;
+
+            foreach (KeyValuePair<string, Action> assignment in assignments)
+            {
+                assignment.Value();
+            }
+
+            IDictionary<int, bool> previousMask = layerMask;
+            if (previousMask != null)
+            {
+                // Reading the property also remembers the new mask for the next swap.
+                IDictionary<int, bool> currentMask = LayerMask;
+                foreach (KeyValuePair<int, bool> layer in previousMask)
+                {
+                    currentMask[layer.Key] = layer.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs an assignment on the current entity and keeps it for Refresh, replacing the
+        /// earlier one for the same setting.
+        /// </summary>
+        private void Assign(Action assignment, [CallerMemberName] string setting = null)
+        {
+            // Runs first, so an assignment that throws is not kept.
+            assignment();
+
+            assignments.RemoveAll(kept => kept.Key == setting);
+            assignments.Add(new KeyValuePair<string, Action>(setting, assignment));
         }
     }
 }
